The wait between the end of a head-start climb and the points payout is fixed at 1 to 2 seconds, so levels cannot tune it. Those bounds should be settable per platform, with today's values as defaults. A platform whose maxSpeed equals its starting speed should still pay out.

When HeadStart runs, it sets delayAfter by lerping between the literals 1f and 2f. The blend factor is how far startSpeed has risen from initialSpeed, taken as a share of the span up to maxSpeed. The pacing of the payout is therefore baked into the code. A level that wants a snappier or longer pause before Scores.Count has to change the class itself, while every other tuning value here (moveUpTime, speedOver, acceleration, points) is already a public field. The natural fix is two more public fields, minDelayAfter and maxDelayAfter, with initializers of 1f and 2f. Existing platforms keep their timing, including the one Levels builds through AddComponent, which picks up the initializers.

While I am in that expression, the division has a real hole. If maxSpeed equals the starting speed, the cap is clamped right back to initialSpeed. The fraction becomes 0 divided by 0, which is NaN. Mathf.Clamp01 passes NaN through, Lerp gives NaN, and "delayAfter < 0f" is never true. Update then never reaches Scores.Count and never disables itself. The platform would never pay out, and hasDone would stay false once count is nonzero. Computing the span once and using a factor of 1 when it is not positive fixes this. The full delay fits because the cap is already at its maximum. A negative span still gives 1, as it does today: startSpeed is clamped to maxSpeed, so the ratio is exactly 1.

I keep the existing comment's worked example and extend it to the new fields. With initial 2, max 6 and cap 4, the factor is 0.5. With the default bounds of 1 and 2 that gives 1.5 seconds, as now. With bounds of 0.5 and 3 it gives 1.75 seconds. With startSpeed and maxSpeed both 5, the current lines give a NaN delay, and the new lines give maxDelayAfter, 2 seconds by default.

A test should check three things. Default bounds reproduce the current delays. Custom bounds scale linearly with the factor. A zero span leads to a payout after maxDelayAfter instead of hanging.

@@ -14,6 +14,10 @@
     public float speedOver;
     public float acceleration;
     public int points; 
+    // Payout delay after the climb ends, in seconds. The first value applies while the
+    // speed cap is still at its starting value, the second once it has reached maxSpeed.
+    public float minDelayAfter = 1f;
+    public float maxDelayAfter = 2f;
 
     float moveTime = -1f;
 
@@ -68,10 +72,12 @@
             This.startSpeed = This.maxSpeed;
 
         // The payout delay grows with how far the cap has risen: initial 2, max 6 and cap 4 give
-        // 0.5, so 1.5 seconds.
-        This.delayAfter = Mathf.Lerp(1f, 2f, 
-            Mathf.Clamp01((This.startSpeed - This.initialSpeed) /
-            (This.maxSpeed - This.initialSpeed)));
+        // 0.5, so halfway between minDelayAfter and maxDelayAfter (1.5 seconds with 1 and 2).
+        // When maxSpeed equals the starting cap there is no range to rise through, so the
+        // full delay applies.
+        float range = This.maxSpeed - This.initialSpeed;
+        float t = range > 0f ? Mathf.Clamp01((This.startSpeed - This.initialSpeed) / range) : 1f;
+        This.delayAfter = Mathf.Lerp(This.minDelayAfter, This.maxDelayAfter, t);
 
         This.enabled = true;
         // Points add up over calls and are paid out together when the delay ends.
